The four jelly layers and the creme layer in Cell are each built by their own copy of the same steps: spawn the prefab at the cell position, attach the component, store it as the content, start it. The copies already differ in style, and any change to how a layer is set up has to be repeated five times. Put that setup in one place, with the existing public methods and their behaviour unchanged.

AddJelly, AddJelly2, AddJelly3, AddJelly4 and AddCreme all do the same four things: they call The.gameLogic.AddChild with a prefab and the cell's position, add a component to the returned object, assign that component to content, and call content.ManualStart(this). Only the prefab and the component type vary. The duplication has already drifted a little, since AddJelly goes through a jelly_prefabs local while the other four pass the prefab directly. If layer setup ever needs another step, it is easy to update four methods and miss the fifth.

The two things that vary map neatly onto a private generic method, AddContent, with the component type as its type parameter and the prefab as its argument. I constrain the type parameter to CellContent, the type the content field has in this class, so the result can be assigned without a cast. AddComponent needs a Unity component type, and CellContent satisfies that: Jelly is passed to AddComponent today and is also assignable to content, so the base class must itself be a component. A single method switching on the cell kind would be an alternative, but CellContent calls AddJelly, AddJelly2 and AddJelly3 by name on the cell, so the named methods have to stay. As one-line wrappers they remain readable and keep their public signatures.

The order inside the helper matters. Today content is assigned before ManualStart runs, so a layer that looks at its cell while starting finds itself there. I keep that order and state it in the comment, because swapping the two statements would look harmless. I also keep calling ManualStart through content, exactly as now. One tiny difference is that the prefab is read from GamePrefabs before The.gameLogic is evaluated in all five methods; AddJelly already works that way, and with both objects set up it has no effect on the outcome.

Take AddJelly2 on a cell whose position is (-4, 4, 0). Under the present lines doubleJellyPrefab is spawned at (-4, 4, 0), a Jelly2 is attached, content refers to it, and it is started with this cell. Under the new lines AddContent<Jelly2> receives doubleJellyPrefab and does the same, ending with the same Jelly2 in content. AddCreme likewise still spawns CremePrefab and leaves a Creme in content. Calling one of these methods when content is already set simply overwrites the reference, before and after, so any cleanup of the old layer stays the caller's concern.

I leave AddChocolate alone. Chocolate probably belongs to a different field, and folding it in would mean a helper that also chooses where to store its result, which is more machinery than one method justifies. A test should pin down, for each of the five methods, the prefab that is spawned, the concrete type of content afterwards, and that content is already set when ManualStart is entered. The last check is the one that guards against a later reordering.

@@ -110,6 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a jelly or creme layer at the cell position and stores it as the content. The field
+    /// is set before ManualStart, so a starting layer already finds itself in its cell.
+    /// </summary>
+    private void AddContent<T>(GameObject prefab) where T : CellContent
+    {
+        GameObject content_gameObject = The.gameLogic.AddChild(prefab, position);
+        content = content_gameObject.AddComponent<T>();
+        content.ManualStart(this);
+    }
+
     public override string ToString()
     {
         // Formats as column x row, e.g. the cell at column 3, row 5 prints 3x5.
@@ -312,38 +323,27 @@
 
     public void AddJelly()
     {
-        GameObject jelly_prefabs = GamePrefabs.instance.jellyPrefab;
-        GameObject jelly_gameObject = The.gameLogic.AddChild(jelly_prefabs, position);
-        content = jelly_gameObject.AddComponent<Jelly>();
-        content.ManualStart(this);
+        AddContent<Jelly>(GamePrefabs.instance.jellyPrefab);
     }
 
     public void AddJelly2()
     {
-        GameObject jelly_gameObject = The.gameLogic.AddChild(GamePrefabs.instance.doubleJellyPrefab, position);
-        content = jelly_gameObject.AddComponent<Jelly2>();
-        content.ManualStart(this);
+        AddContent<Jelly2>(GamePrefabs.instance.doubleJellyPrefab);
     }
 
     public void AddJelly3()
     {
-        GameObject jelly_gameObject = The.gameLogic.AddChild(GamePrefabs.instance.Jelly3Prefab, position);
-        content = jelly_gameObject.AddComponent<Jelly3>();
-        content.ManualStart(this);
+        AddContent<Jelly3>(GamePrefabs.instance.Jelly3Prefab);
     }
 
     public void AddJelly4()
     {
-        GameObject jelly_gameObject = The.gameLogic.AddChild(GamePrefabs.instance.Jelly4Prefab, position);
-        content = jelly_gameObject.AddComponent<Jelly4>();
-        content.ManualStart(this);
+        AddContent<Jelly4>(GamePrefabs.instance.Jelly4Prefab);
     }
 
     public void AddCreme()
     {
-        GameObject creme_gameObject = The.gameLogic.AddChild(GamePrefabs.instance.CremePrefab, position);
-        content = creme_gameObject.AddComponent<Creme>();
-        content.ManualStart(this);
+        AddContent<Creme>(GamePrefabs.instance.CremePrefab);
     }
 
     public void AddChocolate()
